A PDF-to-text conversion can't be abandoned once it begins. The caller is blocked until pdftotext finishes or the three-minute limit expires, even if nobody wants the result any more.

Code that sets up a conversion should be able to cancel it. Cancelling should stop a running pdftotext promptly, leave no half-written text file behind, and prevent filtering or pdftotext from starting if they haven't yet. A filtering or OCR step already under way may finish first. Callers should see an ordinary cancellation, not a conversion error. Code that never cancels must keep today's behaviour, including the time limit.

Once `exeProcess.Start()` has run, the only thing that ends the wait is `WaitForExit(3 * 60000)`: either pdftotext exits by itself or 180000 milliseconds pass and the process is killed with a `TransferException`. Nothing in between listens to the caller. For a large report whose result is no longer wanted, the calling thread stays occupied and the external program keeps writing text nobody will read. The need is a signal from outside that reaches this wait.

The natural carrier is a `CancellationToken`, and `System.Threading` types are already in use here. The question is where it enters. `Convert` probably has to match the signature in `IReportFileConverter`, so an extra parameter there would stop it from satisfying the interface, and a second `Convert` would be out of reach for code that only holds the interface. I therefore take the token in the constructor as an optional argument. The callers I know of, the text extraction utility and the converter factory, both write `new PdfToTextConverter(...)` with just the report, so they still compile and get a token that can never be cancelled. If anything creates this class through reflection, that still has to be checked.

A consequence of the constructor choice is that the token belongs to the converter and not to one call. Once it is cancelled, every later `Convert` that reaches a check on the same instance stops too. That suits a converter made for one job, but the class summary currently says calls are independent apart from two report values, so that sentence has to mention the shared token.

For the wait itself I consider registering a callback that kills the process when the token fires. That puts the kill on another thread, where it can race with the disposal at the end of the `using` block, and the main thread would then have to work out whether a dead process was cancelled or failed. Waiting in short slices keeps everything on one thread. Each slice returns as soon as the process exits, so a normal run is not slowed, and 200 milliseconds is short enough for a person pressing a cancel button.

When the token cannot be cancelled, the helper makes the same single `WaitForExit` call with the same limit as now. With a real token the limit is measured by a `Stopwatch`, so a run that hangs may last about one slice beyond 180000 milliseconds before the existing kill and timeout exception take over. Cancellation is tested before the limit, so if both come due in one slice, the caller sees a cancellation. If pdftotext finishes within a slice in which the token fires, the loop simply ends and the finished conversion is kept, because throwing away complete output gains nothing.

Stopping the program is not enough, because it may have written part of its output. When the target path contains only characters up to 0x7F, `convertedFile` is the target itself, and the cleanup guarded by `renameFile` does not touch it. A truncated text file under the expected name could pass for a complete one. So the helper kills the process, waits for it to be gone so that it no longer holds or writes the file, and then deletes the output before throwing. This deletion belongs in the helper and not in a general handler: a cancellation noticed before the start must not remove a target left by an earlier conversion, since pdftotext has not touched it.

There are also points where work can be avoided altogether. One check sits just before the filter call, where the filtered file does not exist yet. Another sits just before `Start`, which catches a token cancelled while the PDF was being prepared. I put no check between filtering and OCR, because throwing there would strand the fresh filtered file, and I do not try to interrupt a filter or OCR step that is already running, as that would need support in the classes that do that work.

The existing `catch (Exception exception)` would also take the cancellation and build an "Error converting PDF source file" message from it, which is misleading for something the caller asked for. A narrower handler ahead of it rethrows `OperationCanceledException`, only when our own token is cancelled, so any other exception still gets the present treatment.

Take a run that needs 60 seconds and writes to `report.txt`, with the user giving up after 10. Under the present lines the caller is held for the full 60 seconds and gets a file it does not want. Under the new lines the next slice ends by roughly 10.2 seconds, the process is killed, `report.txt` is deleted and `OperationCanceledException` comes out. Without a token, the same run still takes 60 seconds and produces the same file.

A test should pin down four things: a token cancelled beforehand yields `OperationCanceledException` and leaves an existing target untouched; a token cancelled during a slow run ends the process and leaves no target; a token that never fires gives the same text as no token; and a missing converter program still produces the usual conversion error even when a live token is supplied.

@@ -20,20 +20,30 @@
 {
     /// <summary>
     /// Each Convert call is independent except for the PdfHash and TempSourceFilePath values it
-    /// reads and writes on the report.
+    /// reads and writes on the report, and for the cancellation token, which all calls on one
+    /// converter share.
     /// </summary>
     internal class PdfToTextConverter : IReportFileConverter
     {
         private readonly PdfOptions _options;
         //this is an actual report layout and not the copy of original
         private readonly UdDocument _report;
-
-        public PdfToTextConverter(UdDocument report)
+        // Milliseconds between two looks at the cancellation token while pdftotext is running.
+        private const int CancellationPollInterval = 200;
+        private readonly CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// Creates a converter for the report.
+        /// </summary>
+        /// <param name="report">Report whose PdfOptions control the conversion.</param>
+        /// <param name="cancellationToken">Stops a conversion; Convert then throws an OperationCanceledException.</param>
+        public PdfToTextConverter(UdDocument report, CancellationToken cancellationToken = default)
         {
             // A missing PdfOptions falls back to a default instance, so later reads of _options
             // need no null check.
             _options = report.Options.PdfOptions ?? new();
             _report = report;
+            _cancellationToken = cancellationToken;
         }
 
         public void Convert(string sourceFile, string targetFile, TraceWriter? traceWriter = null, IFileContext? context = null)
@@ -109,10 +119,12 @@
                 using (var exeProcess = new Process())
                 {
                     exeProcess.StartInfo = startInfo;
+                    // The token may have been cancelled while the PDF was being prepared.
+                    _cancellationToken.ThrowIfCancellationRequested();
                     exeProcess.Start();
                     // Waits at most three minutes; if the wait times out, the process is killed
                     // and the conversion fails.
-                    if (!exeProcess.WaitForExit(3 * 60000))
+                    if (!WaitForConverter(exeProcess, 3 * 60000, convertedFile))
                     {
                         exeProcess.Kill();
                         throw new TransferException($"Converter did not finish within the time limit for {sourceFile}.");
@@ -146,6 +158,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not reported as a conversion error.
+                throw;
+            }
             catch (Exception exception)
             {
                 string errorMessage = !FilePath.FileExists(startInfo.FileName)
@@ -170,6 +187,42 @@
                     FilePath.DeleteFileIfExists(convertedFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for the started converter to exit. On cancellation the process is killed, its
+        /// partial output is deleted and an OperationCanceledException is thrown.
+        /// </summary>
+        /// <param name="process">Running converter process.</param>
+        /// <param name="timeLimit">Longest time to wait, in milliseconds.</param>
+        /// <param name="outputFile">File the process is writing to.</param>
+        /// <returns>False if the process is still running when the time limit is reached.</returns>
+        private bool WaitForConverter(Process process, int timeLimit, string outputFile)
+        {
+            if (!_cancellationToken.CanBeCanceled)
+            {
+                return process.WaitForExit(timeLimit);
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            while (!process.WaitForExit(CancellationPollInterval))
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    process.Kill();
+                    // The output can be deleted safely only once the process is really gone.
+                    process.WaitForExit();
+                    FilePath.DeleteFileIfExists(outputFile);
+                    throw new OperationCanceledException(_cancellationToken);
+                }
+
+                if (elapsed.ElapsedMilliseconds >= timeLimit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -199,6 +252,8 @@
                 }
                 else
                 {
+                    // Checked before filtering, while there is no filtered file to clean up.
+                    _cancellationToken.ThrowIfCancellationRequested();
                     if (FilterPdf(readPath, sourceFile, traceWriter, out string filteredFilePath))
                     {
                         // The hash is recorded only after filtering succeeds.
